The FAO and spread methods for BURSAMALAYSIAFINANCIAL each carry their own full copy of the code that turns a record into the tag string and hands it to the page. The two tag lists are meant to be identical, but a tag added or reordered in one does not reach the other, so they can drift apart unnoticed. We want the record layout and the page hand-off to exist once and serve both record kinds. The 1980 epoch calculation, whose result is never used, should go. Method signatures, the strings sent and the 0 return value must stay the same.

The spread method holds a complete record builder of its own. It declares a StringBuilder, formats the header timestamp, appends every tag from 100 to 2567, writes the result into m_HdnProfileString and raises onclick on m_BtnAppletInit. The summary on the FAO method says that its tag list matches the spread method exactly. It also says that a tag added or reordered there does not carry over to the other method. That warning describes the problem: one record layout is kept in two places, and only the reader's care holds them together.

The risk comes from how the string is made. Each tag is a literal in its own Append call, so the compiler cannot tell that the two sequences belong together. If someone inserts a tag after 2515 in the FAO code and forgets the spread code, both still compile and both still return 0. The page then receives two layouts, and nothing in this form signals the mismatch.

I therefore want a single builder that both methods call. The FAO body is the better one to keep, because it has the fuller comments on the separator and on the culture-dependent parsing. I turn that body into BuildBURSAMALAYSIAFINANCIALProfileString, which takes the CCommonFeedDataInfo and returns the string. The spread body then has no reason to exist.

The page hand-off is duplicated in the same way, so it gets one home as well, in SendBURSAMALAYSIAFINANCIALProfileString. It sets the value attribute of the hidden element first and raises the click second. That order matters, because whatever handles the click has to find the current record's string already in place. The send step returns 0, so each of the two existing methods becomes a single return statement.

A smaller alternative is to let the spread method call the FAO method directly. It would give the same result, but a reader would see a spread record passed to something named for FAO records, and a later FAO-only tag would reach spread records by accident. A neutral builder makes the sharing explicit. If the two kinds ever do need to differ, each method still has its own body where that difference can start.

I also consider driving the layout from a table of tag numbers and field accessors. The fields are not uniform, though: byte fields go through RemoveTrailingNullChar, multipliers go through Math.Log10, the best buy and sell rates and quantities come from m_objBestBuySell[0], and tag 103 has no value at all. A table would need a delegate for nearly every entry and would be harder to read than the Append calls. Keeping the calls as they stand also makes it easier to confirm that the output does not change.

Both bodies also start with an epoch calculation that has no effect. They convert "01/01/1980" to a DateTime and then call AddSeconds on it, but DateTime is a value type and AddSeconds returns a new value, which is discarded. With a timestamp of 86400, l_ExchangeSpecificEpoch is still midnight on 1 January 1980 after the call, and nothing uses it afterwards. The text for tag 1011 comes from ConvertDate alone. I do not want to carry this calculation into the shared builder.

Dropping it has one theoretical side effect. Convert.ToDateTime uses the current culture, and a culture whose calendar cannot represent the year 1980 as written would probably throw a FormatException at that line. After the change that particular exception can no longer occur. I consider this acceptable, because it would be a failure in a calculation that contributes nothing to the record.

The other odd-looking step, converting l_strTime back into l_DateTimeValue, stays in the builder. Its result is not used for tag 1011 either, but the parse can fail under some cultures, and the existing comment in the spread method says that such a failure throws before the page is updated. Removing it would let records through that are stopped today, which is a separate decision from sharing the layout.

A concrete spread record shows that the output holds. Take segment id 5, category 2, instrument type 7 and a price multiplier of 100. The present spread code produces a string that begins "100=5|101=2|105=7|102=1|1011=", followed by the formatted time, and it sends tag 2562 as -2. The shared builder appends the same values through the same expressions, so the string is the same. The first tag still has no leading separator, and 2567 is still last with no trailing pipe.

The same record passed to the FAO method gives the same string before and after, because that method's statements are the ones that become the builder. What changes is the effect of future work. Today a new tag placed after 2567 in the FAO code would appear only in FAO records, while in the shared builder it would appear in both kinds.

Failure behaviour needs the same care. If m_objBestBuySell has no entry at index 0, the indexing throws while the string is still being built. In the new form the builder runs as the argument of the send call, so it finishes or throws before the send step touches the document. A record that cannot be built therefore still leaves the hidden field and the click alone. A missing page element still throws at the point where it is used, and the only difference is an extra frame in the stack trace.

CMDITerminalApp is a partial class, so a new private method shares its namespace with every other part of the form. Other feeds probably have similar methods in parts of their own, which is why I keep the long BURSAMALAYSIAFINANCIAL prefix in both helper names instead of choosing something short that could collide. The names, parameters and short return type of the two existing methods do not change, so whatever dispatches records to them, probably in another part of the form, needs no adjustment. The file's opening comment and the method summaries also have to describe the shared builder, since the present FAO warning would become false.

A test should pin down the string itself. One record with known header values, a price multiplier of 100 and one buy/sell level should yield the same text through both methods, with the tags in today's order, 103 empty and 2567 at the end. A second case with an empty buy/sell collection should check that an exception escapes and that m_HdnProfileString keeps its previous value. The separate builder helps with the first case, because the text can be produced without a loaded page.

@@ -1,8 +1,9 @@
 /*
  * Turns a CCommonFeedDataInfo record into a pipe-delimited "tag=value" string and hands it to the
  * page hosted in m_WebBrowserTicker. The two methods, one for FAO records and one for spread
- * records, build the same tags in the same order from the message header and the record's own
- * fields. Each writes the finished string into the page's hidden element m_HdnProfileString and
+ * records, use one shared builder, so a tag changed there changes for both record kinds. The
+ * builder fills the tags, in a fixed order, from the message header and the record's own
+ * fields. Each method writes that string into the page's hidden element m_HdnProfileString and
  * then raises onclick on m_BtnAppletInit, so each call delivers one record to the page. The only
  * state the methods share is the browser control and this form's ConvertDate helper, and both
  * always return 0 when they finish.
@@ -73,26 +74,27 @@
     public partial class CMDITerminalApp : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Builds the FAO record string field by field and pushes it to the page. Its tag list
-        /// matches the spread method below exactly, so a tag added or reordered here does not carry
-        /// over to the other method.
+        /// Delivers one FAO record to the page, using the same builder as the spread method below.
         /// </summary>
         private short ShowTickerBURSAMALAYSIAFINANCIALFAODataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
+        {
+            return SendBURSAMALAYSIAFINANCIALProfileString(BuildBURSAMALAYSIAFINANCIALProfileString(f_objTickerDataInfo));
+        }
+
+        /// <summary>
+        /// Builds the record string field by field for both FAO and spread records. A tag added or
+        /// reordered here changes what both methods send.
+        /// </summary>
+        private string BuildBURSAMALAYSIAFINANCIALProfileString(CCommonFeedDataInfo f_objTickerDataInfo)
         {
             // The first tag is appended without a separator and every later one starts with '|'.
             // For a segment id of 5 and a category of 2, the string begins "100=5|101=2|" and ends
             // without a trailing pipe.
             System.Text.StringBuilder l_TickerBuilder = new System.Text.StringBuilder();
-            DateTime l_ExchangeSpecificEpoch;
             DateTime l_DateTimeValue;
             string l_strTime;
             // The info code is fixed at 1 and is sent as tag 102 for every record.
             int l_nInfocode = 1;
-
-            // Convert.ToDateTime parses the string with the current culture. "01/01/1980" reads as
-            // 1 January 1980 whether the culture puts the day or the month first.
-            l_ExchangeSpecificEpoch = System.Convert.ToDateTime("01/01/1980");
-            l_ExchangeSpecificEpoch.AddSeconds(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
 
             // The header timestamp is turned into a DateTime by ConvertDate, and that result feeds
             // the text for tag 1011.
@@ -157,12 +159,19 @@
             l_TickerBuilder.Append('|' + "2513" + "=" + f_objTickerDataInfo.m_nHighRate);
             l_TickerBuilder.Append('|' + "2514" + "=" + f_objTickerDataInfo.m_nLowRate);
             l_TickerBuilder.Append('|' + "2515" + "=" + f_objTickerDataInfo.m_nCloseRate);
-            // The session indicator is the final tag. After it, the hidden field is filled before
-            // the click is raised, so whatever handles the click sees this record's string. A
-            // missing element id would give a null and throw at that point.
+            // The session indicator is the final tag, so the string ends here without a separator.
             l_TickerBuilder.Append('|' + "2567" + "=" + f_objTickerDataInfo.m_nSessionIndicator);
 
-            (m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString")).SetAttribute("value", (l_TickerBuilder.ToString()));
+            return l_TickerBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Fills the hidden field before the click is raised, so whatever handles the click sees
+        /// this record's string. A missing element id would give a null and throw at that point.
+        /// </summary>
+        private short SendBURSAMALAYSIAFINANCIALProfileString(string f_strProfile)
+        {
+            (m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString")).SetAttribute("value", f_strProfile);
             (m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit")).RaiseEvent("onclick");
 
             // The method returns 0 on every path that completes. Failures show up only as
@@ -171,76 +180,12 @@
         }
 
         /// <summary>
-        /// Builds the spread record string with the same tags, order, time handling and page
-        /// hand-off as the FAO method above.
+        /// Delivers one spread record to the page. The tags, their order, the time handling and the
+        /// page hand-off are those of the FAO method, because both use the same builder and send step.
         /// </summary>
         private short ShowTickerBURSAMALAYSIAFINANCIALSPREADDataInfo(CCommonFeedDataInfo f_objTickerDataInfo)
         {
-            System.Text.StringBuilder l_TickerBuilder = new System.Text.StringBuilder();
-            DateTime l_ExchangeSpecificEpoch;
-            DateTime l_DateTimeValue;
-            string l_strTime;
-            int l_nInfocode = 1;
-
-            l_ExchangeSpecificEpoch = System.Convert.ToDateTime("01/01/1980");
-            l_ExchangeSpecificEpoch.AddSeconds(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
-
-            // As in the FAO method, the header timestamp goes through ConvertDate before it is
-            // formatted for tag 1011.
-            l_DateTimeValue = ConvertDate(f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgTimeStamp);
-            // The 24-hour format and culture-dependent month names apply
-            // here the same way as in the FAO record.
-            l_strTime = l_DateTimeValue.ToString("ddMMMyyyy HH:mm:ss");
-            // The same culture-based parse as in the FAO method. A text it cannot read throws
-            // before the page is updated.
-            l_DateTimeValue = System.Convert.ToDateTime(l_strTime);
-
-            l_TickerBuilder.Append("100" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nSegmentId);
-            l_TickerBuilder.Append('|' + "101" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgCategory);
-            l_TickerBuilder.Append('|' + "105" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nInstrumentType);
-            l_TickerBuilder.Append('|' + "102" + "=" + l_nInfocode);
-            l_TickerBuilder.Append('|' + "1011" + "=" + l_strTime);
-            l_TickerBuilder.Append('|' + "103" + "=");
-            l_TickerBuilder.Append('|' + "104" + "=" + f_objTickerDataInfo.m_objLorvaDexMsgHeader.m_nMsgLength);
-            l_TickerBuilder.Append('|' + "700" + "=" + f_objTickerDataInfo.m_nFTCode);
-            l_TickerBuilder.Append('|' + "2501" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btSymbol));
-            l_TickerBuilder.Append('|' + "2561" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btExchangeSymbol));
-            l_TickerBuilder.Append('|' + "2542" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btOptionType));
-            // The same negative-log10 encoding as the FAO method: a multiplier of 100 is sent as
-            // -2.
-            l_TickerBuilder.Append('|' + "2562" + "=" + (-Math.Log10(f_objTickerDataInfo.m_nPriceMultiplier)));
-            l_TickerBuilder.Append('|' + "2563" + "=" + (-Math.Log10(f_objTickerDataInfo.m_nStrikePriceMultiplier)));
-            l_TickerBuilder.Append('|' + "1014" + "=" + f_objTickerDataInfo.m_nContractExpiry);
-            l_TickerBuilder.Append('|' + "2541" + "=" + f_objTickerDataInfo.m_nStrikePrice);
-            // The spread record also reads only level 0 of the best buy/sell data and needs at
-            // least one entry there.
-            l_TickerBuilder.Append('|' + "2509" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyQty);
-            l_TickerBuilder.Append('|' + "2508" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nBuyRate);
-            l_TickerBuilder.Append('|' + "2511" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellQty);
-            l_TickerBuilder.Append('|' + "2510" + "=" + f_objTickerDataInfo.m_objBestBuySell[0].m_nSellRate);
-            l_TickerBuilder.Append('|' + "2539" + "=" + f_objTickerDataInfo.m_nPercentageChange);
-            l_TickerBuilder.Append('|' + "2529" + "=" + f_objTickerDataInfo.m_nWeightedAverage);
-            l_TickerBuilder.Append('|' + "2564" + "=" + f_objTickerDataInfo.m_nNetChange);
-            l_TickerBuilder.Append('|' + "2520" + "=" + f_objTickerDataInfo.m_nLastTradeRate);
-            l_TickerBuilder.Append('|' + "2519" + "=" + f_objTickerDataInfo.m_nLastTradedQty);
-            l_TickerBuilder.Append('|' + "1004" + "=" + CCommonFunctions.RemoveTrailingNullChar(f_objTickerDataInfo.m_btLastTradedTime));
-            l_TickerBuilder.Append('|' + "2517" + "=" + f_objTickerDataInfo.m_nTradedVolume);
-            l_TickerBuilder.Append('|' + "2527" + "=" + f_objTickerDataInfo.m_nUpperCircuitLimit);
-            l_TickerBuilder.Append('|' + "2528" + "=" + f_objTickerDataInfo.m_nLowerCircuitLimit);
-            l_TickerBuilder.Append('|' + "2535" + "=" + f_objTickerDataInfo.m_nOpenInterest);
-            l_TickerBuilder.Append('|' + "2565" + "=" + f_objTickerDataInfo.m_nPreviousCloseRate);
-            l_TickerBuilder.Append('|' + "2512" + "=" + f_objTickerDataInfo.m_nOpenRate);
-            l_TickerBuilder.Append('|' + "2513" + "=" + f_objTickerDataInfo.m_nHighRate);
-            l_TickerBuilder.Append('|' + "2514" + "=" + f_objTickerDataInfo.m_nLowRate);
-            l_TickerBuilder.Append('|' + "2515" + "=" + f_objTickerDataInfo.m_nCloseRate);
-            l_TickerBuilder.Append('|' + "2567" + "=" + f_objTickerDataInfo.m_nSessionIndicator);
-
-            (m_WebBrowserTicker.Document.GetElementById("m_HdnProfileString")).SetAttribute("value", (l_TickerBuilder.ToString()));
-            (m_WebBrowserTicker.Document.GetElementById("m_BtnAppletInit")).RaiseEvent("onclick");
-
-            // As with the FAO method, 0 is returned unconditionally once the click has been
-            // raised.
-            return 0;
+            return SendBURSAMALAYSIAFINANCIALProfileString(BuildBURSAMALAYSIAFINANCIALProfileString(f_objTickerDataInfo));
         }
     }
 }
